The remaining-time text on the bonus quest screen is not reliable. Once a category's deadline has passed, it shows negative hours and minutes. If the screen is hidden and entered again without new data, the text stays frozen. Loading data while the screen is already open leaves an extra countdown running. An empty quest list keeps whatever time was shown before, and a newly picked tab does not get its own time straight away. The text should always match the selected category, stop at zero, and be blank when there is nothing to count, because players plan their claims around it.

The countdown lives in UpdateRemainTime, a coroutine that reads two text formats once and then, while the object is active, subtracts NetManager.ServerTime from remainTimeList[nowTab] and writes the days, hours and minutes into txtRemainTime. That loop is the only thing that writes the text here, so every fault in when it runs or what it reads ends up on screen. I see several small faults with one theme: the text can disagree with the selected category.

The most visible one is expiry. Nothing limits restTime, and a TimeSpan below zero carries the sign in each of its parts. If the deadline passed ninety minutes ago, Days is 0, Hours is -1 and Minutes is -30, and those numbers go straight into the formats. With a floor at TimeSpan.Zero the same input gives 0, 0 and 0. A deadline one day, two hours and thirty minutes ahead still gives 1, 2 and 30, so nothing changes for a live category.

The second fault is about coming back. OnDisable stops the coroutine, which is right, but the only start is in Initialize. OnEnter just activates the object and sets preve. If the screen is left and then entered again without a fresh InitData, the text keeps the value it had when the screen was hidden. The deadlines are stored as absolute server times, so they remain usable after any pause; all that is missing is a restart. With a deadline three hours away, leaving for an hour and returning should show two hours, and today it goes on showing three.

The third is the reverse case. Initialize starts the coroutine without stopping one that may already be running. InitData is called from both the main screen element and the bonus quest popup, so a second call while the screen is open is possible. Each call then adds another loop writing the same text every frame. The numbers agree, since both loops read the same fields, so this is wasted work rather than a wrong display, but it belongs with the same start and stop handling. I want one small method that stops by name, reads the formats and starts again, used by both OnEnter and Initialize.

I considered keeping the Coroutine handle in a field instead. The class already starts and stops this coroutine by name, and a name-based stop with nothing running is harmless, so a handle would add state to keep in step without gaining anything. I also considered restarting from OnEnable, but the base class probably has its own handling there and I would have to check it first. OnEnter already activates the object, so it is the natural place, and I only restart there when deadlines exist. On a first entry the list is empty and InitData does the starting.

The fourth fault is the empty list. The guard in the loop correctly avoids indexing past remainTimeList, but it only waits and continues, leaving the previous text untouched. A player who saw a time earlier would go on seeing it with no category behind it. The same guard should blank the text. An empty string is safer than zeros here, because zeros would claim that something has expired.

The last one is timing around the selected tab. UpdateTab assigns nowTab and redraws the background, buttons and grid, but the time waits until the coroutine next resumes. The yield is probably a wait for the end of the frame, which comes after rendering, so the new tab can appear for a frame with the old tab's time. Initialize has the same problem, because it starts the loop before UpdateTab(0, true) runs, and the first pass happens immediately with whatever index was left over. Moving the calculation into its own method lets UpdateTab draw the time at once, and resetting nowTab to 0 before the countdown starts makes the first pass read the right deadline.

That split means the two formats have to outlive the coroutine's locals. I keep them as fields, filled each time the countdown starts, rather than looking them up in the table every frame. The order matters: Initialize has to start the countdown before it forces the tab, otherwise the drawing method would use formats that are not yet set. The current order already does that, so I keep it.

Two comments need to follow the code. The one in OnDisable says the matching start is in Initialize, which will no longer be true, and the one about enForce says nowTab may already be 0, when it now always is. The forced call itself stays, since without it the reset index would look like a reselection of the current tab.

A test should pin down a deadline in the past giving zeros, one in the future giving the same parts as today, and an empty list giving blank text. It should also check that leaving and entering again without InitData resumes the count from the stored deadline, that a second InitData leaves a single loop running, and that picking another tab changes the time within the same call.

@@ -59,13 +59,18 @@
     /// Starts at 0 and always indexes categoryList and remainTimeList together.
     /// </summary>
     private int nowTab;
+    /// <summary>
+    /// Countdown text formats, read from the table each time the countdown starts.
+    /// </summary>
+    private string dayFormat;
+    private string timeFormat;
     #endregion
 
     #region Unity Functions
     protected override void OnDisable()
     {
         // The coroutine is stopped by name, matching the string-based StartCoroutine in
-        // Initialize.
+        // StartRemainTime.
         StopCoroutine("UpdateRemainTime");
     }
     #endregion
@@ -75,6 +80,13 @@
     {
         gameObject.SetActive(true);
         preve = preveState;
+
+        // OnDisable stopped the countdown, so it resumes here when deadlines are already stored.
+        // On a first entry there are none yet, and InitData starts it.
+        if(remainTimeList.Count > 0)
+        {
+            StartRemainTime();
+        }
     }
 
     public override void OnLeave()
@@ -114,9 +126,11 @@
                 remainTimeList.Add(NetManager.ServerTime.AddSeconds(bmQuestList[i].remain_sec));
             }
         }
-        StartCoroutine("UpdateRemainTime");
+        // The countdown draws at once, so nowTab is reset before it starts.
+        nowTab = 0;
+        StartRemainTime();
         UpdateBtns();
-        // enForce is needed because nowTab may already be 0, and without it the grid would not
+        // enForce is needed because nowTab is already 0, and without it the grid would not
         // refresh.
         UpdateTab(0, true);
     }
@@ -195,6 +209,7 @@
         }
 
         nowTab = idx;
+        RefreshRemainTime();
         UpdateTopBg();
         UpdateBtnBg();
         UpdateGrid();
@@ -282,26 +297,43 @@
         });
     }
 
+    private void StartRemainTime()
+    {
+        // A countdown that is already running is stopped first, so only one ever runs.
+        StopCoroutine("UpdateRemainTime");
+        dayFormat = NetTable.GetUITxt("mailbox_period_day");
+        timeFormat = NetTable.GetUITxt("mailbox_period_time");
+        StartCoroutine("UpdateRemainTime");
+    }
+
+    private void RefreshRemainTime()
+    {
+        // This guard covers an empty category list, where nowTab 0 has no deadline to read.
+        if(nowTab >= remainTimeList.Count)
+        {
+            txtRemainTime.text = string.Empty;
+            return;
+        }
+
+        // A passed deadline stays at zero instead of showing negative parts.
+        TimeSpan restTime = remainTimeList[nowTab] - NetManager.ServerTime;
+        if(restTime < TimeSpan.Zero)
+        {
+            restTime = TimeSpan.Zero;
+        }
+
+        // With 1 day, 2 hours and 30 minutes left, the day text is formatted with 1 and the time
+        // text with 2 and 30.
+        txtRemainTime.text = string.Format("{0} {1}", string.Format(dayFormat, restTime.Days),
+                                                      string.Format(timeFormat, restTime.Hours, restTime.Minutes));
+    }
+
     private IEnumerator UpdateRemainTime()
     {
-        string dStr = NetTable.GetUITxt("mailbox_period_day");
-        string tStr = NetTable.GetUITxt("mailbox_period_time");
-
-        // The text refreshes every frame until the object becomes inactive. With 1 day, 2 hours
-        // and 30 minutes left, the day text is formatted with 1 and the time text with 2 and 30.
+        // The text refreshes every frame until the object becomes inactive.
         while(gameObject.activeInHierarchy)
         {
-            // This guard covers an empty category list, where nowTab 0 has no deadline to read.
-            if(nowTab >= remainTimeList.Count)
-            {
-                yield return WaitSecond.EndOfFrame;
-                continue;
-            }
-            DateTime curTime = remainTimeList[nowTab];
-            TimeSpan restTime = curTime - NetManager.ServerTime;
-
-            txtRemainTime.text = string.Format("{0} {1}", string.Format(dStr, restTime.Days),
-                                                          string.Format(tStr, restTime.Hours, restTime.Minutes));
+            RefreshRemainTime();
             yield return WaitSecond.EndOfFrame;
         }
     }
